After a quick order is saved, the response says only whether it still needs review, so the page cannot tell the user which order was created. Return the customer order number as orderNo and the created factory order numbers as factoryOrderNos, keeping val as it is.

Once SaveChanges succeeds, the action answers with an object holding a single member, val, which is 0 when the user's permission list contains P0102 and 9 otherwise. Both mean the order is stored, yet neither says under which number. The server has that number in order.OrderNo, and it has a FactoryOrderNo for each factory order it links, but all of them are dropped when the response is built. A page that wants to open, print or quote the new order probably has to search for it again.

I want to send the numbers back in the same response. Having the page look up the latest order instead would be fragile, because someone else may save one in between. The existing foBeginNo variable is not enough for the factory side: it holds only the last number issued, so with several factories the earlier ones would be lost. A small list that starts empty and receives fo.FactoryOrderNo beside the link row keeps every number, in the order the factory orders are created. Building the response after SaveChanges stays as it is, so no number is reported for an order that failed to save.

Take an order numbered A1 whose lines go to two factories, giving factory orders F001 and F002, saved by a user with P0102. Today the response data is val 0 and nothing else. With the change it is val 0, orderNo A1 and factoryOrderNos holding F001 and F002. The same order from a user without P0102 gives val 9 today, and will give val 9 with the same two extra members. Script that reads only val is unaffected.

An order without factory lines should return an empty array rather than a missing member, so the page can loop over it without a special case. Tests should pin down that case, the two-factory case with its order of numbers, and the presence of both members under val 0 and val 9 alike.

@@ -307,6 +307,9 @@
                 // Holds the last factory-order number issued in this request. Only the first group
                 // calls GetNewFactoryOrderNo, and later groups increment from it.
                 string foBeginNo = string.Empty;
+                // Collects every factory-order number issued in this request for the response. It
+                // stays empty when there are no factory lines.
+                List<string> factoryOrderNos = new List<string>();
 
                 //子订单的插入
                 //按加工工厂分组创建子订单
@@ -406,6 +409,7 @@
                     Context.FactoryOrder.Add(fo);
                     Context.FactoryOrderLog.Add(foLog);
                     Context.OrderFactoryOrder.Add(orderFactoryOrder);
+                    factoryOrderNos.Add(fo.FactoryOrderNo);
                 }
                 // The order, its attached payment, details and flows, the customer balance change
                 // and every factory row are written together by the next call.
@@ -413,13 +417,24 @@
                 Context.SaveChanges();
 
                 // Both values mean the order was saved. The caller uses 9 to tell the user that
-                // the order still needs review.
+                // the order still needs review. The new order number and its factory-order numbers
+                // are returned with either value.
                 if (GetLoginUser().PermissionList.Contains("P0102")) //订单已审核情况不用发送推送消息，统一放到下单审核的审核操作中
                 {
-                    result.Data = new { val = 0 };
+                    result.Data = new
+                    {
+                        val = 0,
+                        orderNo = order.OrderNo,
+                        factoryOrderNos = factoryOrderNos
+                    };
                 }else
                 {
-                    result.Data = new { val = 9 }; //需要审核的单
+                    result.Data = new
+                    {
+                        val = 9, //需要审核的单
+                        orderNo = order.OrderNo,
+                        factoryOrderNos = factoryOrderNos
+                    };
                 }
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException sqlE)
